A reward slot can show a name caption that belongs to a different reward. Once a slot has named an item or card, filling it again through UpdateCardBoxInfo, or through UpdateItemInfo or UpdateCardInfo with showName now off, changes the visual but leaves the old name under it. Players then read the wrong name for what they receive.

A slot filled without a name should show the caption text it had before it first named a reward. Slots that never named a reward must keep their Flag text untouched, and named captions must read exactly as they do today.

The caption lives in labelFlag, and only two methods write it. UpdateItemInfo and UpdateCardInfo each set it to the reward's name followed by text 11302, and only when showName is on and the Flag label exists. When that condition is false, nothing happens to the label at all. UpdateCardBoxInfo goes further: its summary says outright that it never writes the caption.

That is harmless for a slot that is filled once. It goes wrong when the same slot is filled again, because a skipped write is treated as if it meant no caption, while the label still holds whatever was put there last. The visual moves on to the new reward and the text under it does not. The cause is that there is a path that sets the name and no path that takes it back.

Reuse of one slot through different methods is a normal pattern here: the gift pack activity calls both UpdateCardInfo and UpdateCardBoxInfo on the same rewardka. Whether both calls hit one instance within one visit to the screen still has to be checked, but the component should not depend on the answer. Since showName is a public field, it can also be switched off between two fills, which leads to the same leftover text.

Take a slot whose Flag label starts out as "Gift", with showName on, and suppose text 11302 is "!". UpdateItemInfo for an item named Potion gives "Potion!" today. A following UpdateCardBoxInfo for some box activates the item icon and hides the card, but the caption still says "Potion!". With the new lines the first call gives the same "Potion!", and the second puts "Gift" back. If the second call is instead UpdateCardInfo with showName off, the present result is again "Potion!" under a card, and the new result is again "Gift".

The obvious short fix is to set the label to an empty string whenever no name is shown. I don't want that, because a Flag label may well carry text of its own from the prefab, and a slot that only ever goes through UpdateCardBoxInfo shows that text today. Blanking it would trade one wrong caption for another. Making UpdateCardBoxInfo write the box's name is no better: it exists precisely to leave the name out, and its callers probably chose it for that reason.

So the slot needs to remember two things: the text the label held before a name replaced it, and whether a name is currently in place. I take the text at the moment of the first replacement instead of when the component wakes up. That way, anything another script writes to the label before the first name is what comes back later. The flag also stops a second name in a row from recording the first one as the original: after Potion and then Elixir, the remembered text is still "Gift".

Restoring does nothing unless a name is in place. This is what keeps slots that never named anything exactly as they are, and it also covers slots without a Flag label, since a name can only be put in place when that label exists. After a restore the flag drops, so the next name records the label text afresh. A sequence of name, no name, name therefore works however often it repeats.

I keep the showName and labelFlag condition in the two callers and don't move it into the shared method. In UpdateCardInfo the card data lookup sits inside that condition, and pulling the name out beforehand would run the lookup even for slots that show no name. Today such slots never touch that data for the caption, and that should stay so. The format string and the order of name and suffix stay the same, now written in one place for both items and cards.

Two limits are worth knowing. If some other script overwrites the Flag label after a name is in place, the next unnamed fill replaces that text with the remembered one; I think direct writes of that sort are unlikely, but they are worth a search. And a slot cloned while it shows a name starts without the private memory, so the clone takes the copied name for its own original text. The summary on UpdateCardBoxInfo also has to change, because it will now write the caption in the one case where an earlier name is still there.

A test should fill one slot several times and check the Flag text after each step. The cases that matter are an item name followed by a box, a card name followed by an item with showName off, and two names in a row followed by a box, all of which should end on the starting text. It should also pin that a box on a fresh slot leaves the label alone, and that a slot without a Flag label goes through all three methods without throwing on the caption.

@@ -10,6 +10,10 @@
 {
     UILabel labelNum;
     UILabel labelFlag;
+
+    // Flag text from before a reward name replaced it. Only meaningful while captionReplaced is true.
+    string originalCaption;
+    bool captionReplaced;
 
     UISprite extendBag;
     CardSmall cardSmall;
@@ -63,16 +67,21 @@
         extendBag.gameObject.SetActive(true);
         cardSmall.gameObject.SetActive(false);
 
-        // The caption is the name followed by text 11302. It is set only when showName is on and a
-        // Flag label exists.
+        // The name is shown only when showName is on and a Flag label exists. Otherwise a name left
+        // by an earlier reward has to go.
         if (showName && labelFlag != null)
         {
-            labelFlag.text = string.Format("{0}{1}", itemData.Name, GameConfig.Prop.GetText(11302));
+            ShowCaption(itemData.Name);
+        }
+        else
+        {
+            RestoreCaption();
         }
     }
 
     /// <summary>
-    /// Same as UpdateItemInfo but never writes the caption.
+    /// Same as UpdateItemInfo but never shows the name. A name left by an earlier reward is
+    /// replaced with the original caption.
     /// </summary>
     public void UpdateCardBoxInfo(int itemId, int num)
     {
@@ -89,6 +98,8 @@
 
         extendBag.gameObject.SetActive(true);
         cardSmall.gameObject.SetActive(false);
+
+        RestoreCaption();
     }
 
     public void UpdateCardInfo(int cardId, int num)
@@ -107,9 +118,40 @@
         if (showName && labelFlag != null)
         {
             GameConfig.CardData data = GameConfig.Prop.propCard.Get(cardId);
-            labelFlag.text = string.Format("{0}{1}", data.Name, 
-                GameConfig.Prop.GetText(11302));
+            ShowCaption(data.Name);
         }
+        else
+        {
+            RestoreCaption();
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption to the name followed by text 11302, and remembers the text it replaces.
+    /// Needs the Flag label.
+    /// </summary>
+    void ShowCaption(string rewardName)
+    {
+        if (!captionReplaced)
+        {
+            originalCaption = labelFlag.text;
+            captionReplaced = true;
+        }
+        labelFlag.text = string.Format("{0}{1}", rewardName, GameConfig.Prop.GetText(11302));
+    }
+
+    /// <summary>
+    /// Puts back the caption from before ShowCaption. Does nothing when no name is shown, so a
+    /// slot that never named a reward keeps its Flag text.
+    /// </summary>
+    void RestoreCaption()
+    {
+        if (!captionReplaced)
+        {
+            return;
+        }
+        labelFlag.text = originalCaption;
+        captionReplaced = false;
     }
 
     public int GetNum()
